The code that sizes the player model's colliders from KeeperColliderSize is written out four times: once per keeper branch in both GetPlayerColliders and GetBoxPlayerColliders. A change to how the size is applied could easily reach one copy and miss another, so polygons and boxes would disagree. The sizing rule should be stated once, with both getters returning exactly what they return today.

Both getters decide whether the local player is the keeper, read KeeperColliderSize from either the local player or the opponent, and then loop over Colliders setting each transform's localScale to Vector3.one times that value. The loop does not depend on which player supplied the number, yet it sits in both arms of the if in GetPlayerColliders and again in both arms in GetBoxPlayerColliders. Four identical loops express one rule, and nothing ties them together. Player uses both getters, so if one loop drifted, the polygon path and the box path would describe bodies of different sizes for the same pose.

I want the rule in one private method that takes the size as a float and applies it to every entry in Colliders. Each branch then only says whose config value counts. I pass the float instead of the player because the scaling needs nothing else, and the config lookup with its key stays beside the keeper decision it belongs to. Folding the whole posing sequence into one shared method is also tempting, but that moves the position, rotation and animator steps as well, which is a much larger rearrangement than this duplication calls for. I keep the if and else as they are, since choosing between the two players is a real decision and the existing comment in GetPlayerColliders explains it.

Take a local player who is the keeper with a KeeperColliderSize of 1.2. Today the first arm runs and every collider transform gets a local scale of (1.2, 1.2, 1.2); afterwards the same arm passes 1.2 to the shared method and every transform gets the same vector. If the local player is not the keeper and the opponent's value is 0.9, the else arm gives (0.9, 0.9, 0.9) both before and after. The scale is assigned outright, not multiplied onto the old one, so repeated calls do not accumulate.

The order of work matters a little and is preserved. The config value is read before Colliders is first touched in the block, because the argument is evaluated before the method body runs. The scaling still happens before CurrentAniName is set. With no colliders, the loop does nothing, as now. An entry that is null still fails on the transform access just as it does today, and I am not changing that here. The new method is private, so Player's calls to the two getters compile unchanged and no public member is affected.

A test should pin down both getters in both roles: give the two players different sizes, call each getter once with the local player as keeper and once without, and check that every collider's localScale is uniform and equals the keeper's value. Calling a getter twice with the same size and seeing the same scale would also guard against someone later turning the assignment into a multiplication.

@@ -99,6 +99,17 @@
         return Pk2Proto.Etype.ColliderModel;
     }
 
+    /// <summary>
+    /// Gives every entry of Colliders the same uniform local scale, replacing the previous one.
+    /// </summary>
+    private void SetCollidersBodySize(float bodySize)
+    {
+        for (int i = 0; i < this.Colliders.Count; i++)
+        {
+            this.Colliders[i].transform.localScale = Vector3.one * bodySize;
+        }
+    }
+
     public List<Polygon2D> GetPlayerColliders(AnimationId animationId,float norTime, Vector3 playerPos, Quaternion playerRotation)
     {
         var aniName = AnimationIdToName(animationId);
@@ -121,19 +132,11 @@
         // 1.2).
         if(myKeeper)
         {
-            float bodySize = Player.GetMyPlayer().GetConfig<float>("KeeperColliderSize");
-            for (int i = 0; i < this.Colliders.Count; i++)
-            {
-                this.Colliders[i].transform.localScale = Vector3.one * bodySize;
-            }
+            SetCollidersBodySize(Player.GetMyPlayer().GetConfig<float>("KeeperColliderSize"));
         }
         else
         {
-            float bodySize = Player.GetOppPlayer().GetConfig<float>("KeeperColliderSize");
-            for (int i = 0; i < this.Colliders.Count; i++)
-            {
-                this.Colliders[i].transform.localScale = Vector3.one * bodySize;
-            }
+            SetCollidersBodySize(Player.GetOppPlayer().GetConfig<float>("KeeperColliderSize"));
         }
         
 
@@ -170,19 +173,11 @@
         bool myKeeper = Player.GetMyPlayer().IsKeeper;
         if (myKeeper)
         {
-            float bodySize = Player.GetMyPlayer().GetConfig<float>("KeeperColliderSize");
-            for (int i = 0; i < this.Colliders.Count; i++)
-            {
-                this.Colliders[i].transform.localScale = Vector3.one * bodySize;
-            }
+            SetCollidersBodySize(Player.GetMyPlayer().GetConfig<float>("KeeperColliderSize"));
         }
         else
         {
-            float bodySize = Player.GetOppPlayer().GetConfig<float>("KeeperColliderSize");
-            for (int i = 0; i < this.Colliders.Count; i++)
-            {
-                this.Colliders[i].transform.localScale = Vector3.one * bodySize;
-            }
+            SetCollidersBodySize(Player.GetOppPlayer().GetConfig<float>("KeeperColliderSize"));
         }
 
 
